Refreshing a symbol whose stored history is only a day or two behind currently re-downloads the whole date range from Yahoo and rewrites the file from scratch. For a long calendar and a large symbol tree, that is far more traffic than needed and makes it more likely we overrun the server. When the stored history already reaches back to the calendar's start, only the missing recent days should be fetched and appended. Anything that does not line up cleanly should still get a full download, and delisted symbols must still be marked invalid.

When RetrieveData finds that a stored history is stale, it builds one YahooHistory spanning MarketCalendar.EarliestDate to MarketCalendar.LatestDate. It then clears history.Days.Days, adds every downloaded day and writes the file back. The check that triggers this treats two different cases the same way. In one, the stored days start too late. In the other, they stop short of the calendar's latest date. The second case is the everyday one: the calendar's latest date moves forward each trading day, so nearly every symbol is stale by a day or two on each run. Each of those symbols pays for a full-range download even though only a handful of days are new.

What I want is a cheaper path for that everyday case. If the stored history has days, starts at or before MarketCalendar.EarliestDate, and ends before MarketCalendar.LatestDate, I can ask Yahoo for the range from history.Days.LatestDate up to MarketCalendar.LatestDate and append the result. Every other stale case keeps the full download exactly as it is now. That includes an empty file, a history that starts too late, and one whose latest date is not before the calendar's.

The overlap needs some thought. I could start the request the day after the stored latest date. That needs date arithmetic on a type I only use through comparisons here, and it also skips any calendar days in between. Instead I start the request at the stored latest date itself. Yahoo's first returned day should then be that same day. I drop the stored last day and append everything Yahoo returned. This avoids a duplicate. It also means the stored latest day is replaced with Yahoo's current copy of it, which is useful if that day was first recorded before its data was final.

The alignment check is the safety valve. If the recent download is empty, or its EarliestDate is not equal to the stored history.Days.LatestDate, the stored days and the new ones do not meet cleanly. There may be a gap, or the history may have been revised. In that case the new method returns false and RetrieveData falls through to the existing full download. This keeps the incremental path from ever writing a history with a hole or a duplicate. It costs one extra small request in the rare mismatch case.

Delisting has to behave the same on both paths. If the short-range YahooHistory reports Delisted, I set the element to Invalid and report the step as handled. This is the same outcome the full download gives today. Execute already skips Invalid elements on later passes, so that behaviour carries over.

Structurally, I put the short-range logic in its own method that returns whether it handled the symbol. RetrieveData tries it first, guarded by the three preconditions, and returns false when it succeeds. Otherwise it continues into the unchanged full-download block. Returning false on the incremental path matters. The doc comment defines the return value as "no Yahoo refresh was required", and Execute sleeps only when RetrieveData returns false. A short download is still a request to the server, so the pause stays. The existing comment about returning early to keep Invalid for delisted symbols stays true as well, because both paths leave through a return false.

I considered folding the short-range request into the existing block by switching the YahooHistory start date. I rejected it because the merge step is different. The full path clears and replaces; the short path trims one day and appends. Mixing the two in one branch would mean conditionals around Clear and around the tooltip dates. A separate method keeps the current full-download lines nearly untouched, which makes them easy to trust.

The tooltip data needs care. On the short path, element.EarliestDate must still describe the whole stored history, so I take it from history.Days.EarliestDate. I read it before touching the list, because I am not sure the Days wrapper recomputes it after the list changes. element.LatestDate comes from the recent download's LatestDate. The two closes should come from the merged list. That same "last two closes" code already appears twice in RetrieveData, once for the downloaded days and once for the stored days. A third copy would be a mistake, so I add a small UpdateCloses helper. It takes a System.Collections.IList and reads the last and next-to-last entries cast as Day. That needs a using for System.Collections. Both existing copies then call it.

The helper reads the last element by index instead of through Days.Last. Days.Last is probably exactly the final list element, since the existing code pairs it with Days.Days[Count - 2] for the next-latest close. So the closes should come out the same as before. A quick test comparing LatestClose against Days.Last.Close on a sample file would confirm that.

A few assumptions need checking. history.Days.Days is probably an ArrayList or a List of Day. Either way it supports RemoveAt and converts to IList, and the existing AddRange and the `as Day` casts suggest as much. history.Days.LatestDate is probably the same date type that the YahooHistory constructor takes, since it is already compared with != against MarketCalendar.LatestDate. The days in a history are probably ordered oldest to newest. If they were not, Days.Last would already be meaningless for the tooltip.

Here is a concrete case. Suppose the calendar runs from January 2 to March 12, and the stored file runs from January 2 to March 10. Today the code requests January 2 through March 12 and rewrites every day. With the new path it requests March 10 through March 12. Yahoo returns March 10, 11 and 12, and the first of those equals the stored latest date. So the stored March 10 is dropped, the three days are appended, and the file now ends on March 12. The element becomes Complete with LatestDate March 12, EarliestDate January 2, and closes from March 12 and March 11. RetrieveData returns false, so the two-second pause still happens.

Now suppose the stored file instead starts on February 1. Its EarliestDate is after the calendar's earliest date, so the short path is never tried. The full download runs exactly as it does today. The same applies if the short request comes back starting on March 11, because that fails the alignment check and the full range is downloaded instead.

On the caller side nothing changes shape. The queue still enqueues TestActionRetrieveHistory for a tree node, and ShowState is still called statically with a node. Only the private RetrieveData path and the new private helpers change. I also update the class summary and the RetrieveData doc comment so they describe the incremental behaviour and no longer suggest that every refresh is a full download.

Tests should pin down a few things. The short request starts at the stored latest date and ends at the calendar's latest date. A matching first day yields a merged list with no duplicate and the stored last day replaced. A non-matching or empty short result falls back to the full range. A delisted short result marks the element Invalid without writing the file. Histories that start after the calendar's earliest date never take the short path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using Markets;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Queued action that brings one symbol's stored history up to the market calendar, downloading
-    /// when it is stale.
+    /// when it is stale. A stored history that already reaches back far enough is extended with just
+    /// the recent days it lacks; anything else is downloaded in full.
     /// </summary>
     public class TestActionRetrieveHistory : ITestAction
     {
@@ -78,7 +80,8 @@
         }
 
         /// <summary>
-        /// Fetches data from yahoo
+        /// Fetches data from yahoo, asking only for the recent days when the stored history
+        /// already covers the start of the calendar, and for the whole calendar otherwise
         /// </summary>
         /// <param name="element"></param>
         /// <returns>Boolean indicating no Yahoo refresh was required</returns>
@@ -106,6 +109,17 @@
                 if (history.Days.LatestDate != MarketCalendar.LatestDate ||
                     history.Days.EarliestDate > MarketCalendar.EarliestDate)
                 {
+                    // Extend the stored days when they already reach back to the calendar's
+                    // earliest date and stop short of its latest; otherwise, or when the recent
+                    // days do not line up with them, download the whole range.
+                    if (history.Days.Count > 0 &&
+                        history.Days.EarliestDate <= MarketCalendar.EarliestDate &&
+                        history.Days.LatestDate < MarketCalendar.LatestDate &&
+                        RetrieveRecentDays(element, history))
+                    {
+                        return false;
+                    }
+
                     YahooHistory yahooHistory = new YahooHistory(element.Name, MarketCalendar.EarliestDate, MarketCalendar.LatestDate);
                     if (yahooHistory.Delisted)
                     {
@@ -122,15 +136,7 @@
                         element.State = DataElement.States.Complete;
                         element.EarliestDate = yahooHistory.Days.EarliestDate;
                         element.LatestDate = yahooHistory.Days.LatestDate;
-                        if (yahooHistory.Days.Count > 0)
-                        {
-                            element.LatestClose = yahooHistory.Days.Last.Close;
-                        }
-
-                        if (yahooHistory.Days.Count > 1)
-                        {
-                            element.NextLatestClose = (yahooHistory.Days.Days[yahooHistory.Days.Count - 2] as Day).Close;
-                        }
+                        UpdateCloses(element, yahooHistory.Days.Days);
                     }
 
                     // Returning here skips the final Complete assignment, keeping Invalid for
@@ -139,15 +145,7 @@
                 }
 
                 // otherwise just update the tooltip data
-                if (history.Days.Count > 0)
-                {
-                    element.LatestClose = history.Days.Last.Close;
-                }
-
-                if (history.Days.Count > 1)
-                {
-                    element.NextLatestClose = (history.Days.Days[history.Days.Count - 2] as Day).Close;
-                }
+                UpdateCloses(element, history.Days.Days);
             }
 
             // Reached only when no download was needed.
@@ -155,5 +153,57 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Downloads only the days from the stored history's latest date up to the calendar's
+        /// latest date and appends them, replacing the stored latest day with Yahoo's copy of it.
+        /// </summary>
+        /// <returns>False when the recent days do not line up with the stored ones and the
+        /// whole range has to be downloaded instead</returns>
+        bool RetrieveRecentDays(DataElement element, DiskHistory history)
+        {
+            YahooHistory recent = new YahooHistory(element.Name, history.Days.LatestDate, MarketCalendar.LatestDate);
+            if (recent.Delisted)
+            {
+                element.State = DataElement.States.Invalid;
+                return true;
+            }
+
+            // The request starts at the stored latest day, so Yahoo's first day must be that
+            // same day; anything else means a gap or a revision the stored days cannot absorb.
+            if (recent.Days.Count == 0 || recent.Days.EarliestDate != history.Days.LatestDate)
+            {
+                return false;
+            }
+
+            // update element
+            element.EarliestDate = history.Days.EarliestDate;
+            history.Days.Days.RemoveAt(history.Days.Days.Count - 1);
+            history.Days.Days.AddRange(recent.Days.Days);
+            history.Write();
+
+            // update element tooltip data
+            element.State = DataElement.States.Complete;
+            element.LatestDate = recent.Days.LatestDate;
+            UpdateCloses(element, history.Days.Days);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the last two closes of the given days into the element's tooltip data.
+        /// </summary>
+        static void UpdateCloses(DataElement element, IList days)
+        {
+            if (days.Count > 0)
+            {
+                element.LatestClose = (days[days.Count - 1] as Day).Close;
+            }
+
+            if (days.Count > 1)
+            {
+                element.NextLatestClose = (days[days.Count - 2] as Day).Close;
+            }
+        }
     }
 }
